A navigation complex with two kits shows the state of kit A only. If kit B fails, the configuration still reports a healthy kit, and the complex's own status only says off or OK, so operators can lose their reserve without any sign of it. We need the state of every kit a complex really has, each with its own title, plus one status for the whole complex that separates a lost reserve from a complex that has failed. Single-kit complexes should keep their present title, and everything existing callers read today must stay the same.

The gap sits in KitStateValue of NavigationComplexConfig. It picks one kit with a single conditional: kit B when Type is KIT_B, and kit A in every other case. That is right for KIT_A and KIT_B, but KIT_A_KIT_B falls into the same branch as KIT_A. A two-kit complex is therefore presented as if it had one kit, and nothing in the returned pair says that a second one exists.

The second half of the problem is Complex_status. It compares the "status" field with eNavComplexKitStatus.Off and returns either ENavComplexKitOFF or ENavComplexKitOK. It never takes the kits into account, so a caller who falls back on it to notice trouble in kit B learns nothing either. A complex running on its last good kit and one with both kits in order look identical there.

Take a complex of type KIT_A_KIT_B whose status is not Off, whose kit A is in order and whose kit B has a link fault. By the class summary a link fault makes a kit fail, so Kit_b_status is ENavComplexKitFail. KitStateValue returns ENavComplexKitOK with its display name, and Complex_status is ENavComplexKitOK too. The fault can be read from Kit_b_status, but only by a caller who bypasses the configuration and works out from Type whether kit B matters.

That knowledge belongs in the configuration, since it holds the Type. I want it to answer which kits the complex has, and everything else to follow from that answer. A small enum naming the two kits lets the question be put without strings or pairs of near-identical members, and a Kits property maps each Type to its list: both kits, B alone, or A alone.

On the reading side, NavComplexReason has the status, the description item and the item's class as separate members for kit A and kit B. To loop over kits I need the same three readings with the kit as an argument. The existing members then become one-line calls to those with a fixed kit, and the item names "kit_a" and "kit_b" live in one place. The names, signatures and results of the existing members stay as they are.

The obvious shortcut is to make KitStateValue return the worse of the two kits for KIT_A_KIT_B. I decide against it. Its return value is one status with no hint of which kit it belongs to, and KitStateTitle is a function that a configuration may set, so a title naming one kit could end up beside the other kit's state. It would also silently change what present callers get. KitStateValue therefore stays the reading of the first kit, with a comment that says so, and the full list is a separate member.

KitStates returns one entry per kit in a fixed order, A before B. Each entry carries the kit, a title and the same status and display name pair that KitStateValue uses, so a view that can already show that pair needs nothing new to show an entry. I prefer a small class to a bare list of pairs because the title alone is a poor key for finding a row again when the state updates.

Titles need care. KitStateTitle defaults to "Комплект", which is fine for one kit and useless for two rows side by side. With a single kit I keep calling KitStateTitle, so the text is what it is today. With two kits I use a new settable function that takes the kit and defaults to "Комплект А" and "Комплект Б". A site with two direction finders may well want other words, hence the setter. The consequence is that a custom KitStateTitle on a two-kit complex does not reach the new list, and its comment has to say that it titles a kit shown alone.

For the complex as a whole I need a rule that uses ENavComplexKitWarning, which Complex_status never returns. If no kit of the complex fails, the answer is simply Complex_status. If a kit fails while the complex is on and another kit is in order, it is a warning: the service runs, the reserve is gone. If a kit fails and either nothing is in order or the complex is off, it is a failure. In the example above the overall status becomes ENavComplexKitWarning, and the kit list holds OK for A and Fail for B.

The off case deserves a second example. Suppose both kits fail and the complex therefore works with no kit, so its status is Off. Complex_status gives ENavComplexKitOFF, which reads as if someone had switched it off, and KitStateValue gives Fail for kit A only. Under the rule the overall status is ENavComplexKitFail. A complex that is off with both kits' devices off has no failed kit, so it stays ENavComplexKitOFF and raises no false alarm.

Only kits that the complex has may count. For type KIT_A the list holds kit A alone, so whatever the "kit_b" field says cannot turn a healthy complex into a warning. That is why the rule takes the kits as an argument instead of always reading both: NavComplexReason has no Type. A kit that is not specified reads as off, and being off counts neither as failed nor as in order. So a two-kit complex with kit A failed and kit B not specified is a failure, not a warning, even if its status field says it is on.

I leave Complex_status itself alone. It mirrors the status field, and its instance and class accessors refer to that same field, so mixing kit faults into it would make the value disagree with the item it is read from. The new verdict gets its own member and its comment states the rule, since the line between warning and failure is a decision and not something the DMS sends.

Nothing is written to the DMS and no field is read that is not read today. The object interface needs no new member either, so its implementations keep compiling. The screens will not change by themselves, though: the view models that show navigation complexes probably call KitStateValue now and have to move to the list. It also still has to be checked that GetDisplayName has a text for ENavComplexKitWarning, because the present paths in this class never produce that value.

Tests should pin Kits for all three types, including the order for KIT_A_KIT_B, and that KitStateValue still reads kit A for KIT_A_KIT_B and KIT_A and kit B for KIT_B. For the overall status I want these cases: one of two failed while on, both failed while off, both off, one failed with the other not specified, and a single-kit complex whose other field holds a fault. A last one should check that a single-kit complex keeps the KitStateTitle text and that a two-kit one gets two different titles.

@@ -109,6 +109,13 @@
     KIT_A_KIT_B, Kit2cp = KIT_A_KIT_B,
     KIT_A, Compass = KIT_A,
     KIT_B, Nearfield = KIT_B
+  }
+
+  /// <summary>A kit of a navigation complex (DMS NavComplexArg: kit_a, kit_b).</summary>
+  public enum ENavComplexKitEnum
+  {
+    KitA = 0,
+    KitB = 1
   }
 
   /// <summary>The status a value is shown with.</summary>
@@ -167,6 +174,7 @@
   /// State of a navigation complex (DMS NavComplexArg): its status and each kit's, with the
   /// description items they are read from. The complex is off when it works with no kit; a kit is
   /// off when it is not specified or its device is off, and fails on a link, device or rating fault.
+  /// Which of the kits the complex really has is known to its NavigationComplexConfig, not here.
   /// </summary>
   public class NavComplexReason
   {
@@ -179,22 +187,53 @@
 
     public ENavComplexKitStatusEnum Complex_status => (eNavComplexKitStatus)Field("status") == eNavComplexKitStatus.Off
       ? ENavComplexKitStatusEnum.ENavComplexKitOFF : ENavComplexKitStatusEnum.ENavComplexKitOK;
-    public ENavComplexKitStatusEnum Kit_a_status => KitStatus(Field("kit_a"));
-    public ENavComplexKitStatusEnum Kit_b_status => KitStatus(Field("kit_b"));
+    public ENavComplexKitStatusEnum Kit_a_status => Kit_status(ENavComplexKitEnum.KitA);
+    public ENavComplexKitStatusEnum Kit_b_status => Kit_status(ENavComplexKitEnum.KitB);
 
     public Instance Complex_statusGetInstance() => _arg?.getItem("status");
-    public Instance Kit_a_statusGetInstance() => _arg?.getItem("kit_a");
-    public Instance Kit_b_statusGetInstance() => _arg?.getItem("kit_b");
+    public Instance Kit_a_statusGetInstance() => Kit_statusGetInstance(ENavComplexKitEnum.KitA);
+    public Instance Kit_b_statusGetInstance() => Kit_statusGetInstance(ENavComplexKitEnum.KitB);
 
     public iEntity Complex_statusItemProxyType() => Complex_statusGetInstance()?.Class as iEntity;
-    public iEntity Kit_a_statusItemProxyType() => Kit_a_statusGetInstance()?.Class as iEntity;
-    public iEntity Kit_b_statusItemProxyType() => Kit_b_statusGetInstance()?.Class as iEntity;
+    public iEntity Kit_a_statusItemProxyType() => Kit_statusItemProxyType(ENavComplexKitEnum.KitA);
+    public iEntity Kit_b_statusItemProxyType() => Kit_statusItemProxyType(ENavComplexKitEnum.KitB);
+
+    // The same readings with the kit as an argument, for callers that go through the kits.
+    public ENavComplexKitStatusEnum Kit_status(ENavComplexKitEnum kit) => KitStatus(Field(KitItem(kit)));
+    public Instance Kit_statusGetInstance(ENavComplexKitEnum kit) => _arg?.getItem(KitItem(kit));
+    public iEntity Kit_statusItemProxyType(ENavComplexKitEnum kit) => Kit_statusGetInstance(kit)?.Class as iEntity;
+
+    /// <summary>
+    /// Status of the complex with the given kits taken in. While none of them fails it is
+    /// Complex_status. A failed kit is a warning as long as the complex is on and another kit is in
+    /// order, and a failure otherwise: a complex left without a kit by a fault is not just off.
+    /// </summary>
+    public ENavComplexKitStatusEnum Overall_status(IEnumerable<ENavComplexKitEnum> kits)
+    {
+      var failed = false;
+      var working = false;
+      foreach (var kit in kits)
+      {
+        switch (Kit_status(kit))
+        {
+          case ENavComplexKitStatusEnum.ENavComplexKitFail: failed = true; break;
+          case ENavComplexKitStatusEnum.ENavComplexKitOK: working = true; break;
+        }
+      }
+
+      if (!failed)
+        return Complex_status;
+      return working && Complex_status != ENavComplexKitStatusEnum.ENavComplexKitOFF
+        ? ENavComplexKitStatusEnum.ENavComplexKitWarning : ENavComplexKitStatusEnum.ENavComplexKitFail;
+    }
 
     private int Field(string name)
     {
       var item = _arg?.getItem(name) as IntegerInstance;
       return item == null ? 0 : (int)item.IntegerValue;
     }
+
+    private static string KitItem(ENavComplexKitEnum kit) => kit == ENavComplexKitEnum.KitB ? "kit_b" : "kit_a";
 
     private static ENavComplexKitStatusEnum KitStatus(int state)
     {
@@ -208,17 +247,79 @@
     }
   }
 
-  /// <summary>A navigation complex of an object: its title, its kind and how its kit state reads.</summary>
+  /// <summary>A kit of a navigation complex as it is shown: its title and its status with the name.</summary>
+  public class NavigationKitState
+  {
+    public NavigationKitState(ENavComplexKitEnum kit, string title, KeyValuePair<ENavComplexKitStatusEnum, string> value)
+    {
+      Kit = kit;
+      Title = title;
+      Value = value;
+    }
+
+    public ENavComplexKitEnum Kit { get; }
+    public string Title { get; }
+    public KeyValuePair<ENavComplexKitStatusEnum, string> Value { get; }
+  }
+
+  /// <summary>
+  /// A navigation complex of an object: its title, its kind, the kits it has by that kind, and how
+  /// the state of the kits and of the whole complex reads.
+  /// </summary>
   public class NavigationComplexConfig
   {
     public string Title { get; set; }
     public eNavComplexType Type { get; set; }
+
+    /// <summary>Title of a kit that is shown alone.</summary>
     public Func<NavComplexReason, string> KitStateTitle { get; set; } = _ => "Комплект";
 
+    /// <summary>Title of a kit that is shown next to the other one.</summary>
+    public Func<ENavComplexKitEnum, string> KitTitle { get; set; } =
+      kit => kit == ENavComplexKitEnum.KitB ? "Комплект Б" : "Комплект А";
+
+    /// <summary>The kits the complex has, in the order they are shown.</summary>
+    public IReadOnlyList<ENavComplexKitEnum> Kits
+    {
+      get
+      {
+        switch (Type)
+        {
+          case eNavComplexType.KIT_A_KIT_B: return new[] { ENavComplexKitEnum.KitA, ENavComplexKitEnum.KitB };
+          case eNavComplexType.KIT_B: return new[] { ENavComplexKitEnum.KitB };
+          default: return new[] { ENavComplexKitEnum.KitA };
+        }
+      }
+    }
+
+    /// <summary>State of the first kit only; KitStates gives every kit of the complex.</summary>
     public KeyValuePair<ENavComplexKitStatusEnum, string> KitStateValue(NavComplexReason reason)
     {
-      var kit = Type == eNavComplexType.KIT_B ? reason.Kit_b_status : reason.Kit_a_status;
-      return new KeyValuePair<ENavComplexKitStatusEnum, string>(kit, Dm734V4.GetDisplayName(kit));
+      return StatusValue(reason.Kit_status(Kits[0]));
+    }
+
+    /// <summary>State of each kit the complex has, in the order of Kits.</summary>
+    public IReadOnlyList<NavigationKitState> KitStates(NavComplexReason reason)
+    {
+      var kits = Kits;
+      var states = new List<NavigationKitState>(kits.Count);
+      foreach (var kit in kits)
+      {
+        var title = kits.Count > 1 ? KitTitle(kit) : KitStateTitle(reason);
+        states.Add(new NavigationKitState(kit, title, StatusValue(reason.Kit_status(kit))));
+      }
+      return states;
+    }
+
+    /// <summary>State of the whole complex, the faults of its own kits taken in.</summary>
+    public KeyValuePair<ENavComplexKitStatusEnum, string> ComplexStateValue(NavComplexReason reason)
+    {
+      return StatusValue(reason.Overall_status(Kits));
+    }
+
+    private static KeyValuePair<ENavComplexKitStatusEnum, string> StatusValue(ENavComplexKitStatusEnum status)
+    {
+      return new KeyValuePair<ENavComplexKitStatusEnum, string>(status, Dm734V4.GetDisplayName(status));
     }
   }
 
